The WordPress sync is meant to have one account, yet saving an account that has no Id while another is already stored adds a second record. Get only returns the first stored account, so the newly saved settings can be lost without any error. Saving in that situation should change the account already in use. First-time saves and saves of accounts with an Id should work as they do now.

SaveOrUpdate decides purely on the Id of the object it receives: Guid.Empty goes to Save, anything else goes to Update. It never asks whether an account is already stored. Get, on the other hand, takes the first result of LoadAll and otherwise hands out an account built in memory, a fresh one per call until something is stored. So several accounts with an empty Id can be in circulation at once, and each of them is inserted when it is saved.

Suppose nothing is stored and two settings pages are opened, each holding its own default account. The first is saved with UserFormId 47 and becomes the stored record. The second is saved with UserFormId 52; its Id is also Guid.Empty, so today Save runs again and there are two records. Get then takes whichever comes first, probably the one with 47, and the 52 is ignored without any error. With the change, the second save finds the stored account, puts the new values on it and calls Update, so one record remains and it carries 52.

I keep the branch on Id, because an account with an Id already names its record. Only the empty case needs the extra lookup, and it has to pick the same account that Get picks, so both go through one small helper around the existing LoadAll call. Throwing when an account already exists would also prevent the duplicate, but it would turn an ordinary save into an error for the user. I also prefer writing onto the loaded object over giving the incoming one the stored Id: the loaded object is the one the account service already knows, and anything else it holds stays untouched. The values carried over are OwnerId, Enabled, Type and Config, so the last save wins.

One effect is noticeable to a caller: when the values go onto the stored account, the object passed in keeps its empty Id. Saving that same object again is harmless, since it takes the same route to the same record. Code that reads the Id straight after saving should probably call Get instead, and that is worth checking. Two first saves at exactly the same moment could still both find nothing stored and both insert; closing that gap belongs in the storage layer. Duplicates that exist already are not removed either, but further saves without an Id reach the one that Get uses.

Tests with a fake account service should pin three cases. An empty Id with nothing stored calls Save once and never Update. An empty Id with one account stored calls Update on that stored object with the four new values and never Save. An account with its own Id goes directly to Update, with no lookup. The header comment says the outcome depends on the Id alone, which stops being true, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Provides the single WordPress account used for syncing, persists it and tests its connection.
  * Get returns the first stored account or, if none is stored, builds a disabled account in memory
- * owned by the first admin user, with preset keys, base URL and form ids. SaveOrUpdate inserts or
- * updates an account according to its Id. Verify fetches the configured user form through a newly
+ * owned by the first admin user, with preset keys, base URL and form ids. SaveOrUpdate updates an
+ * account that has an Id; one without an Id is inserted, or written onto the stored account if
+ * there already is one. Verify fetches the configured user form through a newly
  * made API client and checks the parsed form properties for one expected key.
  */
 using System;
@@ -45,7 +46,7 @@
         /// </summary>
         private WordPressAccount GetOrCreateWordPressAccount()
         {
-            WordPressAccount wordPressAccount = m_accountService.LoadAll<WordPressAccount>(true).FirstOrDefault();
+            WordPressAccount wordPressAccount = LoadStoredAccount();
 
             if (wordPressAccount == null)
             {
@@ -84,13 +85,33 @@
             return wordPressAccount;
         }
 
+        private WordPressAccount LoadStoredAccount()
+        {
+            return m_accountService.LoadAll<WordPressAccount>(true).FirstOrDefault();
+        }
+
         public void SaveOrUpdate(WordPressAccount account)
         {
-            // An Id of Guid.Empty marks an account that has not been stored yet and sends it to
-            // Save; any other Id is treated as an existing record and updated.
+            // An Id of Guid.Empty marks an account that has not been stored itself; any other Id
+            // is treated as an existing record and updated.
             if (account.Id == Guid.Empty)
             {
-                m_accountService.Save(account);
+                WordPressAccount storedAccount = LoadStoredAccount();
+
+                if (storedAccount == null)
+                {
+                    m_accountService.Save(account);
+                }
+                else
+                {
+                    // Another account was stored in the meantime. A second record would be ignored
+                    // by Get, so the new values go onto the stored one.
+                    storedAccount.OwnerId = account.OwnerId;
+                    storedAccount.Enabled = account.Enabled;
+                    storedAccount.Type = account.Type;
+                    storedAccount.Config = account.Config;
+                    m_accountService.Update(storedAccount);
+                }
             }
             else
             {
